The weather response gives every value as text, temperatures, humidity, air quality and sunrise/sunset included. Each screen that wants to compare, convert or colour-code a value has to parse it first, and that parsing is easy to get wrong. A trailing unit such as a percent sign breaks a plain number parse, and the current culture's decimal separator can misread "12.5". Missing values need handling too. The response type should offer a reliable, culture-independent way to read these values as numbers and times of day, giving no value when the text is absent or unreadable. The JSON shape must stay exactly as it is.

The response class is a plain bag of string properties. Its own summary warns that every value, temperatures included, arrives as a string and has to be parsed before any arithmetic. That warning is the whole of the help the type gives. `Condition` holds `low`, `high`, `temp` and `humidity` as strings. `Sun` holds `sunrise` and `sunset` as text, and its summary says so. `Aqi` holds `aqi` and `pm2_5` as strings beside the descriptive `quality`, `info` and `time`. The window that shows the weather builds this type through `JsonParser.Parse<ApiWeather>(result)`, so any caller doing more than echoing text has to write its own parsing.

That is the gap I want to close. Parsing these strings well is not trivial, and it belongs with the type that knows what the fields mean. A temperature may come with a unit after the digits, and a humidity with a percent sign. A reading may be negative or carry a fraction. A field may be missing entirely. A bare `int.Parse(temp)` throws on a unit, a percent sign, a fraction or a missing field. A `double.Parse` without an explicit culture reads "12.5" differently on a machine whose decimal separator is a comma. Every consumer would have to relearn these points.

The shape of the type must not change. The JSON parser fills these objects by name, and probably by reflection over the settable properties. Adding new properties, even read-only computed ones, risks the parser treating them as fields to fill, or a serializer writing them back out. So I add methods, not properties. Methods are invisible to any property-based mapping, the wire format stays exactly as it is, and every existing property keeps its name and type. `new ObservableCollection<ApiCity>()` and the `Parse<ApiWeather>` call keep compiling and keep getting what they get today.

At the core is one static helper on the outer class, `ParseLeadingNumber`. The nested classes can call it by its simple name, because lookup reaches the enclosing type's static members. I make it `internal` rather than public. It is a building block, and the public surface should be the field-specific readers. The helper trims the text and accepts an optional leading sign, then a run of ASCII digits. It then accepts a fractional part, but only when a dot is directly followed by another digit. It stops at the first character that does not fit, whatever that is: a unit, a percent sign, trailing words. Only the consumed prefix goes to `double.TryParse`, with `AllowLeadingSign | AllowDecimalPoint` and the invariant culture. A comma is therefore never read as a decimal point, and a grouping separator never sneaks in.

I scan the prefix by hand rather than hand the whole string to `TryParse`. With the whole string, any suffix makes the parse fail outright, and "65%" would come back as nothing. A regular expression would also work, but it would pull in a namespace the file does not otherwise touch, for a few lines of scanning. I check for the range '0' to '9' rather than `char.IsDigit`, because `IsDigit` admits other Unicode digit forms that the invariant parse would then reject. Keeping the scan and the parse in agreement avoids a class of confusing misses.

Example values under each version. Take a `temp` of "23℃". Today a caller gets only the string, and `int.Parse` on it throws a format exception. Under the new helper the scan stops at the unit, the prefix "23" parses, and `GetTemp()` returns 23. Take a `humidity` of "65%". Today that string is all there is. Now `GetHumidity()` returns 65. A `low` of "-4" gives -4. A `pm2_5` of "12.5" gives 12.5 on every machine, whatever its regional settings.

The failure cases matter as much. For a null or blank field the helper returns null straight away. For text such as "N/A" the scan consumes nothing, `TryParse` on the empty prefix fails, and the result is null. A lone "-" or "+" also fails the parse and gives null. A lone "." consumes nothing, because no digit follows it, so it gives null too. A value like "12." stops before the dot, since no digit follows it, and reads as 12. Returning `double?` makes "not available" explicit. A caller cannot confuse a missing reading with zero, which matters a great deal for temperatures.

`Condition` gains `GetLow`, `GetHigh`, `GetTemp` and `GetHumidity`. Each is a one-line delegation to the helper on its own property. `Aqi` gains `GetAqi` and `GetPm25` in the same way. Inside `Aqi` the name `aqi` refers to that class's own string property, not to the outer `ApiWeather.aqi`, so the reader binds to the right field. I leave `quality`, `info` and `time` alone. They are descriptions, not quantities, and guessing a format for `time` would be inventing knowledge the type does not have.

Sunrise and sunset need a different parse, since they are times of day. `Sun` gets a private `ParseTime` that tries a fixed list of exact formats under the invariant culture. The list is "H:mm", "H:mm:ss", "h:mm tt" and "h:mm:ss tt". The single-letter hour formats accept one or two digits, so "6:12" and "06:12" both match. The method returns the parsed value's `TimeOfDay` as a `TimeSpan?`. A sunrise of "6:12 AM" becomes 06:12:00, and a sunset of "19:05" becomes 19:05:00. Anything else, including null or blank, gives null. The format list is a local array rather than a static field, so no new static member sits on a class that a serializer walks. The cost of a four-element array per call is nothing here.

With both times readable, one small question comes up naturally for a weather display: is it day or night at a given time? I answer it with `IsDaytime(TimeSpan)`. It returns null unless both sunrise and sunset parse. Otherwise it returns whether the time falls at or after sunrise and before sunset. With sunrise 06:12 and sunset 19:05, 12:00 is daytime. 19:05 exactly is not, and 05:59 is not. The comparison is deliberately naive about polar days or a sunset that wraps past midnight. The response gives clock times without dates, so there is nothing better to go on.

The comments have to follow the code. The class summary currently tells readers to parse before doing arithmetic. Left as is, it would suggest they are still on their own. I reword it to say the nested classes offer parsing readers that return null for missing or unreadable values, and that arithmetic belongs on their results. The `Sun` and `Aqi` summaries also describe their fields only as text and readings, so each gets a clause pointing at its readers. The `ApiCity` tree is untouched. It has no numeric fields, and this task is about reading the weather values.

A test should pin down the helper's edges: null, blank, "N/A", "+", "-", ".", "23", "-4", "+7", "23℃", "65%", "12.5", "12.", "-.5". It should also run "12.5" with the current culture set to one that uses a comma separator, to prove the invariant parse holds. For `Sun`, cases should cover "6:12", "06:12", "18:40", "6:12 AM", "6:12:30 PM" and garbage. They should also cover `IsDaytime` exactly at sunrise, exactly at sunset, and with one of the two times missing. A last check should confirm that deserializing a sample response still fills the same properties as before and ignores the new methods.

@@ -1,8 +1,9 @@
 namespace DorreTor.Api
 {
     /// <summary>
-    /// Weather response; every value arrives as a string, temperatures included, so parse before
-    /// doing arithmetic.
+    /// Weather response; every value arrives as a string, temperatures included. The nested
+    /// classes offer Get methods that parse those strings, returning null when a value is missing
+    /// or not in a readable form, so do arithmetic on their results rather than on the raw text.
     /// </summary>
     public class ApiWeather
     {
@@ -31,6 +32,54 @@
         public string pub_date { get; set; }
 
         /// <summary>
+        /// Reads the number at the start of a response value such as "23", "-4", "12.5" or "65%";
+        /// whatever follows the number, a unit or a percent sign for instance, is ignored.
+        /// </summary>
+        /// <param name="value">The raw text from the response.</param>
+        /// <returns>The number, or null when the value is missing or does not start with one.</returns>
+        internal static double? ParseLeadingNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            int length = 0;
+            if (text[0] == '-' || text[0] == '+')
+            {
+                length = 1;
+            }
+
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            if (length + 1 < text.Length && text[length] == '.'
+                && text[length + 1] >= '0' && text[length + 1] <= '9')
+            {
+                length++;
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                {
+                    length++;
+                }
+            }
+
+            double number;
+            if (double.TryParse(
+                text.Substring(0, length),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Current conditions, with the day's low and high.
         /// </summary>
         public class Condition
@@ -90,10 +139,46 @@
             /// The humidity.
             /// </value>
             public string humidity { get; set; }
+
+            /// <summary>
+            /// Parses <see cref="low"/> as a number.
+            /// </summary>
+            /// <returns>The low, or null when it is missing or not numeric.</returns>
+            public double? GetLow()
+            {
+                return ParseLeadingNumber(low);
+            }
+
+            /// <summary>
+            /// Parses <see cref="high"/> as a number.
+            /// </summary>
+            /// <returns>The high, or null when it is missing or not numeric.</returns>
+            public double? GetHigh()
+            {
+                return ParseLeadingNumber(high);
+            }
+
+            /// <summary>
+            /// Parses <see cref="temp"/> as a number.
+            /// </summary>
+            /// <returns>The current temperature, or null when it is missing or not numeric.</returns>
+            public double? GetTemp()
+            {
+                return ParseLeadingNumber(temp);
+            }
+
+            /// <summary>
+            /// Parses <see cref="humidity"/> as a number; a trailing percent sign is ignored.
+            /// </summary>
+            /// <returns>The humidity, or null when it is missing or not numeric.</returns>
+            public double? GetHumidity()
+            {
+                return ParseLeadingNumber(humidity);
+            }
         }
 
         /// <summary>
-        /// Sunrise and sunset times as text.
+        /// Sunrise and sunset times as text; GetSunrise and GetSunset read them as times of day.
         /// </summary>
         public class Sun
         {
@@ -112,10 +197,70 @@
             /// The sunset.
             /// </value>
             public string sunset { get; set; }
+
+            /// <summary>
+            /// Parses <see cref="sunrise"/> as a time of day.
+            /// </summary>
+            /// <returns>The sunrise, or null when it is missing or unreadable.</returns>
+            public System.TimeSpan? GetSunrise()
+            {
+                return ParseTime(sunrise);
+            }
+
+            /// <summary>
+            /// Parses <see cref="sunset"/> as a time of day.
+            /// </summary>
+            /// <returns>The sunset, or null when it is missing or unreadable.</returns>
+            public System.TimeSpan? GetSunset()
+            {
+                return ParseTime(sunset);
+            }
+
+            /// <summary>
+            /// Tells whether a time of day falls between sunrise (inclusive) and sunset (exclusive).
+            /// </summary>
+            /// <param name="timeOfDay">The time of day to test.</param>
+            /// <returns>The answer, or null when sunrise or sunset cannot be read.</returns>
+            public bool? IsDaytime(System.TimeSpan timeOfDay)
+            {
+                System.TimeSpan? sunriseTime = GetSunrise();
+                System.TimeSpan? sunsetTime = GetSunset();
+                if (!sunriseTime.HasValue || !sunsetTime.HasValue)
+                {
+                    return null;
+                }
+
+                return timeOfDay >= sunriseTime.Value && timeOfDay < sunsetTime.Value;
+            }
+
+            /// <summary>
+            /// Parses a time of day written as "6:12", "18:40", "6:12 AM" or with seconds.
+            /// </summary>
+            private static System.TimeSpan? ParseTime(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                string[] formats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+                System.DateTime time;
+                if (System.DateTime.TryParseExact(
+                    value.Trim(),
+                    formats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out time))
+                {
+                    return time.TimeOfDay;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
-        /// Air quality; info and time describe the reading.
+        /// Air quality; info and time describe the reading, GetAqi and GetPm25 read the numbers.
         /// </summary>
         public class Aqi
         {
@@ -157,6 +302,24 @@
             /// The time.
             /// </value>
             public string time { get; set; }
+
+            /// <summary>
+            /// Parses <see cref="aqi"/> as a number.
+            /// </summary>
+            /// <returns>The air quality index, or null when it is missing or not numeric.</returns>
+            public double? GetAqi()
+            {
+                return ParseLeadingNumber(aqi);
+            }
+
+            /// <summary>
+            /// Parses <see cref="pm2_5"/> as a number.
+            /// </summary>
+            /// <returns>The PM2.5 reading, or null when it is missing or not numeric.</returns>
+            public double? GetPm25()
+            {
+                return ParseLeadingNumber(pm2_5);
+            }
         }
         /// <summary>
         /// Gets or sets the condition.
